When the company form is refused, its warning does not reliably say what to correct. A main phone such as "+12345678" can be refused without being mentioned at all, a lone "+" is told that the '+' is missing, and letters in a number without the '+' go unmentioned. A bad secondary phone is named without a reason, and an empty company name is reported as "Nombre completo". The warning should mention every refused value, give true causes for both phones, and call the name "Nombre o razon social". Which values are accepted must not change.

The main phone goes through two separate judgements today. CheckNumber decides whether the number is stored, and when it says no, a second group of conditions tries to guess why and writes the items the user reads. Nothing ties the two together. The refusal itself is unconditional, because formularioValido becomes false at the end of the branch, but each item depends on its own test. If CheckNumber refuses a number for a reason those tests do not recognise, the form fails and the phone adds nothing to the warning.

The length test shows how easily that happens. The text asks for at least 10 digits after the '+', yet the condition is TelefonoPrincipal.Length < 8, which counts the whole string, the '+' included. Take "+12345678": it is 9 characters long, so the length item is skipped. It starts with '+' and the rest is all digits, so neither of the other items should apply. If CheckNumber refuses it, which is likely given what the text demands, the user gets no word about the phone. With the new lines the digits after the '+' are counted, 8 is below 10, and the length item appears.

The prefix test has a different fault. It joins two questions, whether the number starts with '+' and whether anything follows it, and the else answers as if only the first had failed. For a lone "+", the present lines add the length item and then say the number must include the '+' symbol, which it plainly does. The new code asks about the prefix by itself, so "+" gets only the length item. The digits-only check is skipped when nothing follows the prefix, because the length item already covers that case.

That same structure hides a cause. The digits-only check sits inside the branch for numbers that start with '+', so "5691234567a" is told today only that the '+' is missing. The user adds it, submits again and then learns about the letter. Under the new lines the remaining text is checked whether or not there is a prefix, so this input gets the digits-only item and the missing '+' item together. It contains 10 digits, so it gets no length item.

I leave acceptance alone. CheckNumber keeps the only say on the main phone, and the new method runs after it has refused. Replacing CheckNumber with my own rule would make the message and the check agree by construction, but it would also change which numbers reach the request, and that is a decision for the field, not for a fix to the wording. For the same reason, the figure of 10 only shapes the text. It is the number the message already promises, and whether CheckNumber enforces exactly that limit still has to be checked.

Because the wording code cannot know every reason CheckNumber may have, it needs a floor. When none of the three causes is found, the method returns the bare field name, " Telefono principal,". That is less helpful than a cause, but it is true and it points at the right field. It also guarantees that a refused phone always contributes something, which matters more to me than guessing a cause. The comment on warning now states this as a rule: at least one item per rejected value, each ending in a comma.

I count digits instead of characters because the message speaks of digits. This makes a small difference for mixed input: "+5691234a" is 9 characters and today gets only the digits-only item, whereas it holds 7 digits and will now get the length item as well. Both statements are true of it. Inputs that already read correctly keep their items: "912345" still gets the length item followed by the missing '+' item, and "+56abc" still gets the length item followed by the digits-only one. An empty main phone also keeps its two items.

The secondary phone has the same gap in a milder form. It is checked with IsNumericAndMinLength and a minimum of 9, but a refusal only says " Telefono secundario,". This is awkward next to a main phone that demands a '+', since someone who types both in the same format probably has the second refused without learning why. The new wording says that it must contain only numbers, that it needs at least 9 digits, or both. "12345678" gets the length item, and "12345678a" gets both. It has the same fallback to the bare field name.

The minimum of 9 now serves the check and the message, so I give it one named constant and use it in both places. A literal in each would invite the very mismatch that the main phone suffers from, where the condition says 8 and the text says 10. The value passed to IsNumericAndMinLength is still 9, so this changes nothing about what is accepted.

The company name is the last misleading item. The value goes into razon_social and comes from a variable called NombreRazonSocial, but a refusal tells the user to review "Nombre completo", which describes a person. On a company form that sends the reader looking for the wrong thing. "Nombre o razon social" matches what is being stored, and only the text changes.

I make the wording private methods that return a string, so the validation method still assembles warning itself and the methods have no state to get wrong. The alternative of patching the nested conditions in place would leave the fallback hard to express, since it has to know whether any earlier test matched. No public member changes its name or signature. Elsewhere in the program the view is registered by type and a client test opens it through the modify action, and neither depends on these texts.

A test should submit the form with "+", "+12345678" and "5691234567a" as the main phone and compare the full phone items, including their order. For the secondary phone, "12345678" and "12345678a" cover one cause and two. A number that CheckNumber refuses although it has the '+' and at least 10 digits would pin the fallback, if such a number exists. It is also worth asserting that a valid pair of phones still reaches AltaClienteEmpresa and that an empty secondary phone still adds no item.

@@ -60,10 +60,20 @@
      private Empresa EmpresaConsultada;
 
     /// <summary>
-    /// Holds the message from the last validation; each rejected value adds an item ending in a
-    /// comma.
+    /// Holds the message from the last validation; each rejected value adds at least one item, and
+    /// every item ends in a comma, which AltaCliente relies on to close the sentence.
     /// </summary>
     string warning;
+
+    /// <summary>
+    /// Digits asked for after the '+' of the main phone. This only words the warning; CheckNumber
+    /// decides whether the number is accepted.
+    /// </summary>
+    private const int MinDigitosTelefonoPrincipal = 10;
+    /// <summary>
+    /// Minimum for the secondary phone, shared by its check and its warning.
+    /// </summary>
+    private const int MinDigitosTelefonoSecundario = 9;
     
 
 
@@ -171,30 +181,20 @@
             clienteIngresado.razon_social = NombreRazonSocial; 
         else
         {
-            warning += " Nombre completo,";
+            warning += " Nombre o razon social,";
             formularioValido = false;
         }
             
 
         
-        // When CheckNumber rejects the number, the branch below names the likely causes. For
-        // example, "912345" is shorter than 8 characters and has no '+', so it adds both of those
-        // messages. "+56abc" adds the length message and the "only digits after '+'" message.
+        // CheckNumber alone decides whether the number is accepted. When it rejects one,
+        // MotivoTelefonoPrincipal names every cause it can find, or just the field when it finds
+        // none, so a rejected phone is never missing from the warning.
         if(TelefonoPrincipal != "" && telefono_principal_field.CheckNumber(TelefonoPrincipal))
             clienteIngresado.telefono_principal = TelefonoPrincipal;
         else{ 
             
-            if (TelefonoPrincipal.Length < 8)
-                warning += " Telefono principal debe tener al menos 10 digitos despues del '+',";
-            
-
-            if (TelefonoPrincipal.StartsWith("+") && TelefonoPrincipal.Length > 1)
-            {
-                if(!(NumericValidator.IsNumeric(TelefonoPrincipal.Substring(1))))
-                    warning += " Telefono principal solo debe tener números despues del '+',";
-            }
-            else
-                warning += " Telefono principal debe incluir simbolo '+',";
+            warning += MotivoTelefonoPrincipal(TelefonoPrincipal);
 
             formularioValido = false;
         }
@@ -203,11 +203,11 @@
         // with the field's CheckNumber.
         if(TelefonoSecundario != "")
         {
-             if(NumericValidator.IsNumericAndMinLength(TelefonoSecundario, 9))
+             if(NumericValidator.IsNumericAndMinLength(TelefonoSecundario, MinDigitosTelefonoSecundario))
                 clienteIngresado.telefono_secundario = TelefonoSecundario;
             else
             {
-                warning += " Telefono secundario,";
+                warning += MotivoTelefonoSecundario(TelefonoSecundario);
                 formularioValido = false;
             }
         }
@@ -227,6 +227,54 @@
 
         return formularioValido;
     }
+    /// <summary>
+    /// Words the warning for a main phone that CheckNumber has already rejected. Each cause adds
+    /// its own item, so all of them can be corrected in one attempt. For example, "+12345678" gets
+    /// the length item, and "5691234567a" gets the digits-only item and the missing '+' item.
+    /// </summary>
+    private string MotivoTelefonoPrincipal(string _telefono)
+    {
+        string motivo = "";
+        bool tienePrefijo = _telefono.StartsWith("+");
+        string numero = tienePrefijo ? _telefono.Substring(1) : _telefono;
+
+        if(ContarDigitos(numero) < MinDigitosTelefonoPrincipal)
+            motivo += " Telefono principal debe tener al menos " + MinDigitosTelefonoPrincipal + " digitos despues del '+',";
+
+        // With nothing after the '+', the length item above already says what is missing.
+        if(numero.Length > 0 && !NumericValidator.IsNumeric(numero))
+            motivo += " Telefono principal solo debe tener números despues del '+',";
+
+        if(!tienePrefijo)
+            motivo += " Telefono principal debe incluir simbolo '+',";
+
+        return motivo.Length > 0 ? motivo : " Telefono principal,";
+    }
+    /// <summary>
+    /// Same as MotivoTelefonoPrincipal, for a secondary phone that has already been rejected.
+    /// </summary>
+    private string MotivoTelefonoSecundario(string _telefono)
+    {
+        string motivo = "";
+
+        if(ContarDigitos(_telefono) < MinDigitosTelefonoSecundario)
+            motivo += " Telefono secundario debe tener al menos " + MinDigitosTelefonoSecundario + " digitos,";
+
+        if(!NumericValidator.IsNumeric(_telefono))
+            motivo += " Telefono secundario solo debe tener números,";
+
+        return motivo.Length > 0 ? motivo : " Telefono secundario,";
+    }
+    private int ContarDigitos(string _texto)
+    {
+        int digitos = 0;
+        foreach(char c in _texto)
+        {
+            if(c >= '0' && c <= '9')
+                digitos++;
+        }
+        return digitos;
+    }
     public void AltaCliente()
     {
         if(ValidarFormularioClienteEmpresa())
